The design menu keeps a draft of the frame skin and name font, but it never shows whether that draft differs from what is saved. Backspace or Escape throws an edited draft away without warning. There is also no quick way back to the shipped defaults, so the user has to cycle through every style to find them.

Each row should show when its value is unsaved. Backspace or Escape should warn once before discarding changes. One key should put both rows back to their default values. The on-screen key legend should list that key.

The menu works on a draft. Open reads the saved FrameSkin and NameFont values into draft as indices into their allowed-value lists. The arrow keys move between the two rows and cycle the selected index. Refresh redraws the value texts and the preview from the draft. The config changes only when Apply writes both entries and saves once. That design is sound, but the draft is invisible as a draft. Nothing in Refresh compares draft[index] with what is saved, so after a few presses of Left and Right the user cannot tell whether the row they see is new or simply the current setting again.

That matters most on the way out. In HandleInput, Backspace and Escape call Close and return straight away, whatever the draft holds. If the user changes the frame skin from saved index 1 to index 2 and then presses Backspace, forgetting that Enter saves, the change is lost silently. A reflexive Escape has the same effect. Apart from a failed save, the status line only ever says "Enter Speichern Rücktaste Schließen", which shows that Backspace closes but not that it discards.

The third gap is defaults. Each entry is a BepInEx ConfigEntry<string>, and its DefaultValue is available at runtime. The menu never uses it. The only way back is to cycle and recognise the default by eye.

I want three connected behaviours, all built on the draft the class already keeps. First, a per-row marker that shows while that row's choice differs from the saved value. Second, a two-step close when the draft is unsaved. Third, Delete resets both rows of the draft to their defaults. The reset only changes the draft, so it still needs Enter to save and Backspace to abandon. That keeps the menu's rule that only Apply touches the config.

For "differs from saved" I compare strings, not indices. Changed(index) is choices[index][draft[index]] != entries[index].Value, the same test Apply already makes for each entry. Apply then uses HasChanges instead of its own two-part condition, so the marker, the discard warning and the decision to save can never disagree. An index comparison would go wrong in one case. When the saved string is not in the list, Open maps IndexOf's -1 to 0 through Mathf.Max. Index 0 would then look unchanged even though Enter would write choices[0] over the unknown value. With the string test, that row shows its marker as soon as the menu opens, which matches what Enter will actually do.

The marker is a small "•" Text per row. It goes in the gap between the value text and the row's right edge: the value starts at x 147 with width 216, so it ends at 363, and the row spans 18 to 378. That leaves a 15-unit strip at x 363, where the dot sits centred in Accent. I chose a separate element over appending the dot to the row label. "Namensschrift" at size 17 already nearly fills its 121-unit label, and Text wraps by default, so a suffix could push the label onto a hidden second line. Refresh sets changes[index].enabled in the loop that already recolours each row. So every cycle, row switch or reset updates it with no extra call.

The discard confirmation uses a bool, confirmDiscard. On Backspace or Escape, if HasChanges is true and the flag is not set, the menu sets it, replaces the status text with "Nicht gespeichert · erneut Rücktaste verwirft", and returns without closing. A second press closes. An unchanged draft closes on the first press as before, so users who only look at the menu notice no difference. Any other action ends the pending confirmation: switching rows, cycling, resetting or applying. Each of these calls Disarm, which clears the flag and puts the normal hint back, but only if the flag was set. Disarm does nothing otherwise, so it never overwrites a status it does not own. Open clears the flag and sets the hint each time, so a warning left from a previous session cannot reappear. The hint string appears in the constructor and in Open, so I make it a constant, Hint, next to DiscardHint.

Apply calls Disarm before its save. If saving then fails, the existing catch still writes "Speichern fehlgeschlagen · erneut Enter drücken" afterwards, so that message is not replaced. After a failure both entries are restored to their old values, so the draft still differs and the dots stay lit, which is accurate. Apply does not call Refresh, so nothing redraws them wrongly. A Backspace at that point gives the discard warning in place of the failure text, which is the more urgent thing to say then.

The defaults are worked out once in the constructor, right after choices is filled. I use Mathf.Max(0, Array.IndexOf(choices[index], entries[index].DefaultValue as string)), the same guard Open uses, so a default outside its own list falls back to the first choice instead of indexing with -1. ResetToDefaults copies those indices into draft and refreshes. I reset both rows, not only the selected one, because the legend presents it as one action for the whole menu and a full reset is what someone reaching for defaults usually wants. The legend line becomes "↑ ↓  Zeile     ← →  Stil     Entf  Standard". That is still short enough for the 360-unit label at size 15.

Two worked examples. Say the saved frame skin sits at index 1, its default is index 0, and the font is unchanged. Today, Right turns draft[0] into 2, the value text updates, and Backspace closes with the change lost. With the new lines, Right lights the dot on the "Rahmen" row. The first Backspace leaves the menu open and shows the discard hint, and the second closes. If the user presses Delete instead, draft[0] becomes 0. That still differs from saved index 1, so the dot stays lit, and Enter saves the default. Second example: a saved font string outside the allowed list. Today the menu opens on choices[1][0] with no hint that Enter will overwrite the saved value. Now the "Namensschrift" dot is lit from the start.

Some close paths deliberately bypass the confirmation. In the plugin, the design-menu key, the game's own menu opening and a scene change all call Close directly. Those are outside events or an explicit toggle, not a stray key inside the menu, so they keep closing immediately. The confirmation only guards the menu's own Backspace and Escape. The two-row toggle in SelectOtherRow and the modulo wrap in Cycle are unchanged apart from the Disarm call, and their comments stay true.

A test should check four things. First, a fresh Open with saved in-list values shows no dots and closes on one Backspace. Second, one Cycle lights exactly that row's dot and makes the first Backspace warn while IsOpen stays true. Third, a row switch between two Backspace presses cancels the warning, so the next Backspace warns again. Fourth, Delete sets draft to the default indices, and Enter afterwards writes the default strings with a single Save.

@@ -25,7 +25,21 @@
     /// name font.
     /// </summary>
     readonly ConfigEntry<string>[] entries; readonly string[][] choices; readonly int[] draft = new int[2]; readonly Image[] backgrounds = new Image[2], markers = new Image[2];
-    readonly Text status; readonly Text[] values = new Text[2]; int row; public bool IsOpen => panel.gameObject.activeSelf;
+    /// <summary>
+    /// defaults holds, per row, the index of the entry's default value, which Delete copies into
+    /// the draft.
+    /// </summary>
+    readonly int[] defaults = new int[2];
+    /// <summary>
+    /// changes holds one dot per row that shows while the draft choice differs from the saved value.
+    /// </summary>
+    readonly Text status; readonly Text[] values = new Text[2], changes = new Text[2]; int row;
+    /// <summary>
+    /// confirmDiscard is set by the first Backspace or Escape on an unsaved draft, so only a second
+    /// press closes; any other action clears it again.
+    /// </summary>
+    bool confirmDiscard; public bool IsOpen => panel.gameObject.activeSelf;
+    const string Hint = "Enter  Speichern     Rücktaste  Schließen", DiscardHint = "Nicht gespeichert · erneut Rücktaste verwirft";
 
     public AppearanceMenu(Transform parent, Font font, SkinAssets skins, Settings settings, ConfigFile config)
     {
@@ -34,6 +48,8 @@
         // The cast throws if an entry's acceptable values are not an AcceptableValueList<string>;
         // choices[i] runs parallel to entries[i].
         choices = Array.ConvertAll(entries, entry => ((AcceptableValueList<string>)entry.Description.AcceptableValues).AcceptableValues);
+        // As in Open, Max turns a default that is not in its own list into the first choice.
+        for (var index = 0; index < defaults.Length; index++) defaults[index] = Mathf.Max(0, Array.IndexOf(choices[index], entries[index].DefaultValue as string));
         var host = new GameObject(nameof(NearbyHealth) + ".Designs", typeof(RectTransform), typeof(Canvas));
         host.transform.SetParent(parent, false); canvas = host.GetComponent<Canvas>(); canvas.renderMode = RenderMode.ScreenSpaceOverlay; canvas.sortingOrder = 25;
         // Setting the anchors and pivot to (1,1) overrides Rect's bottom-left setup, so the panel
@@ -45,8 +61,8 @@
         ImageFor(Rect("Preview area", panel, 18, 57, 360, 119), Surface);
         Label(panel, font, "Vorschau", 30, 147, 160, 23, 14, Quiet);
         preview = new(panel, font, skins);
-        Label(panel, font, "↑ ↓  Zeile     ← →  Stil", 18, 31, 360, 23, 15, Quiet);
-        status = Label(panel, font, "Enter  Speichern     Rücktaste  Schließen", 18, 7, 360, 23, 15, Ink);
+        Label(panel, font, "↑ ↓  Zeile     ← →  Stil     Entf  Standard", 18, 31, 360, 23, 15, Quiet);
+        status = Label(panel, font, Hint, 18, 7, 360, 23, 15, Ink);
         // Starting closed leaves both the panel and the canvas hidden until Open.
         Close();
     }
@@ -55,6 +71,8 @@
     {
         backgrounds[index] = ImageFor(Rect(label, panel, 18, y, 360, 42), Surface); markers[index] = ImageFor(Rect("Selected", panel, 18, y, 3, 42), Accent);
         Label(panel, font, label, 31, y, 121, 42, 17, Ink); values[index] = Label(panel, font, "", 147, y, 216, 42, 17, Ink, TextAnchor.MiddleRight);
+        // The value ends at 363 and the row at 378, so the unsaved dot fills the strip between them.
+        changes[index] = Label(panel, font, "•", 363, y, 15, 42, 17, Accent, TextAnchor.MiddleCenter);
     }
 
     public void Open()
@@ -64,7 +82,7 @@
         for (var index = 0; index < draft.Length; index++) draft[index] = Mathf.Max(0, Array.IndexOf(choices[index], entries[index].Value));
         // SetActive must come before Resize, because Resize enables the canvas only when IsOpen is
         // already true.
-        row = 0; status.text = "Enter  Speichern     Rücktaste  Schließen"; panel.gameObject.SetActive(true); Resize(); Refresh();
+        row = 0; confirmDiscard = false; status.text = Hint; panel.gameObject.SetActive(true); Resize(); Refresh();
     }
 
     public void Close() { panel.gameObject.SetActive(false); canvas.enabled = false; }
@@ -74,30 +92,51 @@
     {
         // Resizing on every call follows changes to the screen size.
         Resize(); preview.UpdateWarningEffect(settings.AnimateWarningLights.Value);
-        // Returning here keeps other keys from acting on a menu that was just closed.
-        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+        // Returning here keeps other keys from acting on a menu that was just closed or has just
+        // asked for confirmation. With unsaved changes the first press only warns; the second one
+        // discards the draft and closes.
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)) { if (HasChanges() && !confirmDiscard) { confirmDiscard = true; status.text = DiscardHint; } else Close(); return; }
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) SelectOtherRow();
         if (Input.GetKeyDown(KeyCode.LeftArrow)) Cycle(-1); else if (Input.GetKeyDown(KeyCode.RightArrow)) Cycle(1);
+        if (Input.GetKeyDown(KeyCode.Delete)) ResetToDefaults();
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Apply();
     }
 
     /// <summary>
     /// With two rows, 1 - row toggles between 0 and 1, so Up and Down do the same thing.
     /// </summary>
-    void SelectOtherRow() { row = 1 - row; Refresh(); }
+    void SelectOtherRow() { Disarm(); row = 1 - row; Refresh(); }
     /// <summary>
     /// Adding items.Length keeps the left operand non-negative, because % keeps the sign: with
     /// draft 0, direction -1 and 3 items, (0 - 1 + 3) % 3 = 2, which wraps to the last item.
     /// </summary>
-    void Cycle(int direction) { var items = choices[row]; draft[row] = (draft[row] + direction + items.Length) % items.Length; Refresh(); }
+    void Cycle(int direction) { Disarm(); var items = choices[row]; draft[row] = (draft[row] + direction + items.Length) % items.Length; Refresh(); }
+    /// <summary>
+    /// Puts both rows of the draft back to their defaults; like any draft change it needs Enter to
+    /// be saved.
+    /// </summary>
+    void ResetToDefaults() { Disarm(); Array.Copy(defaults, draft, draft.Length); Refresh(); }
+    /// <summary>
+    /// Ends a pending discard confirmation and restores the normal hint; it leaves any other status
+    /// text alone.
+    /// </summary>
+    void Disarm() { if (!confirmDiscard) return; confirmDiscard = false; status.text = Hint; }
+    /// <summary>
+    /// Compares strings, as Apply writes them, so a saved value outside the list counts as changed
+    /// even though Open shows it as the first choice.
+    /// </summary>
+    bool Changed(int index) => choices[index][draft[index]] != entries[index].Value;
+    bool HasChanges() { for (var index = 0; index < draft.Length; index++) if (Changed(index)) return true; return false; }
 
     void Apply()
     {
+        // Disarming first lets a save failure below replace the normal hint.
+        Disarm();
         var frameSkin = choices[0][draft[0]]; var nameFont = choices[1][draft[1]]; var savedFrameSkin = entries[0].Value; var savedNameFont = entries[1].Value;
         // Turning off SaveOnConfigSet turns the two assignments into one Save. If saving fails,
         // both entries go back to their old values, the retry hint is shown, and the menu stays
         // open. An unchanged draft skips saving.
-        if (frameSkin != savedFrameSkin || nameFont != savedNameFont) { var save = config.SaveOnConfigSet; config.SaveOnConfigSet = false; try { entries[0].Value = frameSkin; entries[1].Value = nameFont; config.Save(); } catch (Exception) { entries[0].Value = savedFrameSkin; entries[1].Value = savedNameFont; status.text = "Speichern fehlgeschlagen · erneut Enter drücken"; return; } finally { config.SaveOnConfigSet = save; } }
+        if (HasChanges()) { var save = config.SaveOnConfigSet; config.SaveOnConfigSet = false; try { entries[0].Value = frameSkin; entries[1].Value = nameFont; config.Save(); } catch (Exception) { entries[0].Value = savedFrameSkin; entries[1].Value = savedNameFont; status.text = "Speichern fehlgeschlagen · erneut Enter drücken"; return; } finally { config.SaveOnConfigSet = save; } }
         Close();
     }
 
@@ -112,7 +151,7 @@
 
     void Refresh()
     {
-        for (var index = 0; index < draft.Length; index++) { var selected = index == row; markers[index].enabled = selected; backgrounds[index].color = selected ? Selected : Surface; values[index].color = selected ? Accent : Ink; values[index].text = "‹  " + choices[index][draft[index]] + "  ›"; }
+        for (var index = 0; index < draft.Length; index++) { var selected = index == row; markers[index].enabled = selected; backgrounds[index].color = selected ? Selected : Surface; values[index].color = selected ? Accent : Ink; values[index].text = "‹  " + choices[index][draft[index]] + "  ›"; changes[index].enabled = Changed(index); }
         // The preview uses the draft choices rather than the saved entries.
         preview.DrawPreview(new(198, 105), new(328, 83), settings, choices[0][draft[0]], choices[1][draft[1]]);
     }
